The audience report breaks on any row where the report server sends a null count. It fails if Home, Basket, Category, Checkout or Product is null. The whole response then fails to deserialize. A null count should read as zero, and the counts should stay plain integers for existing callers.

The audience report model declares Home, Basket, Category, Checkout and Product as non-nullable int. The report rows in ReportAPIModel use int? for every count, so the server clearly can send nulls for these figures. The service probably fills its list of AudienceReportAPI with the same Json.NET-based ReadAsAsync that the dashboard uses for report rows. Json.NET cannot put a null token into an Int32 property. It throws a conversion error before any setter runs, and that one bad row fails the whole list. Take a row like {"AddedDate":"2020-01-01","Home":null,"Basket":3}. It throws today. It should give Home 0 and Basket 3, with the other counts at 0. A count that is missing entirely already gives 0 today. Only an explicit null is the problem.

The obvious fix would be to turn the five properties into int?, like the report row model. But callers probably add these counts up or assign them to int variables, so that change would break them. Instead I keep the public int properties exactly as they are, and put the wire-facing value in a private int? property for each count. I mark the class [DataContract] and the private members [DataMember] with the original JSON names. Json.NET honours these attributes and reads non-public data members. Each public getter returns the stored value or 0, and each setter writes through, so reading and writing from code behaves as before. This needs the System.Runtime.Serialization import, which is part of the framework.

Because [DataContract] makes membership opt-in, AddedDate needs its own [DataMember] or it would stop deserializing. The public int properties must not carry [DataMember]. Otherwise they would collide with the private ones under the same JSON name. If the model is also written back out as JSON somewhere, the keys stay Home, Basket and the rest. A count that came in null would probably be written as null instead of 0.

A test should deserialize a row with a null Home and a numeric Basket and expect 0 and 3. It should check that AddedDate still comes through, and that a row with all counts present keeps its values.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Partner.GarreLia.Models
 {
@@ -70,13 +71,26 @@
         public DateTime DateUpdated { get; set; }
     }
 
+    [DataContract]
     public class AudienceReportAPI
     {
+        [DataMember]
         public string AddedDate { get; set; }
-        public int Home { get; set; }
-        public int Basket { get; set; }
-        public int Category { get; set; }
-        public int Checkout { get; set; }
-        public int Product { get; set; }
+        public int Home { get { return HomeCount ?? 0; } set { HomeCount = value; } }
+        public int Basket { get { return BasketCount ?? 0; } set { BasketCount = value; } }
+        public int Category { get { return CategoryCount ?? 0; } set { CategoryCount = value; } }
+        public int Checkout { get { return CheckoutCount ?? 0; } set { CheckoutCount = value; } }
+        public int Product { get { return ProductCount ?? 0; } set { ProductCount = value; } }
+
+        [DataMember(Name = "Home")]
+        private int? HomeCount { get; set; }
+        [DataMember(Name = "Basket")]
+        private int? BasketCount { get; set; }
+        [DataMember(Name = "Category")]
+        private int? CategoryCount { get; set; }
+        [DataMember(Name = "Checkout")]
+        private int? CheckoutCount { get; set; }
+        [DataMember(Name = "Product")]
+        private int? ProductCount { get; set; }
     }
 }
